Several gameplay rule tests check a list of independent cases inside one test body: the death countdown, the allowed enemy types, the wave stages, the turret's aim, the death menu's offers, damage to the player, and raising the shield. The first wrong case hides the rest, and later cases run on whatever state the earlier ones left. Each of these cases should run and be reported on its own, from its own game setup, with its values in the result. Keep every existing check, and fill the obvious gaps between the cases already there.

The tests I want to change share one shape. Each states a single rule but proves it with several cases that do not depend on one another, either by looping over arrays or by writing the cases one after another in the same body. An xUnit assertion throws, so the first case that goes wrong ends the test. If the death menu shows the wrong buttons for 1999 coins, the three cases after it never execute, and nobody learns whether the four-revive limit still holds.

The report is also thin. In the countdown test, a failure says that one string differs from another, but the index into the three parallel arrays is not part of the message. To find out which timer was involved I have to work back from the expected text, and that is ambiguous here because 0.5, 0 and -0.5 all expect 00:00. The enemy-type test has the same problem, with two bool arrays and an array of arrays lined up only by position.

The more serious weakness is state carried between cases. In the countdown loop, the 0.5 case leaves DeathMenu.instance.displayText at 00:00, and the next two timers, 0 and -0.5, also expect 00:00. Their text check therefore passes even if RockChoosing writes nothing at all once the timer has run out. The comment in the test says the text is 00:00 at zero or below, but the loop does not prove it.

A theory with one row of inline data per case fits this well. It belongs to the xUnit library the file already uses, it keeps each input beside its expected result, and the runner names the row that fails by its values. Every row runs the body again, and so makes its own InGame() call where the rule needs the scene. I considered keeping the loops and collecting failures into one message at the end, but that would need extra machinery and would leave the shared state exactly as it is.

Not every loop should go this way. Where a test is about a sequence, such as revives in a row that each build on the last, the carried state is the subject and splitting it would destroy the check. I want the header comment to state that distinction, so the next person adding a case knows which form to choose.

For the countdown, I set displayText to a marker, --:--, before calling RockChoosing. Take the timer at 0: under the present loop the text is already 00:00 when the call is made, so the assertion cannot tell a write from a leftover. With the marker in place, only a real write of 00:00 satisfies it. This leans on the behaviour the existing comment describes, and it is the one row I would watch first when the tests run, since it checks something that is only claimed today.

I also add a timer of exactly 1. The present values go from 9.99 straight to 0.5, so the smallest whole second is never shown. By the rule as written, 1 shows 00:01 and becomes 0.98, in the same way that 10 shows 00:10 and becomes 9.98. That pins the text being taken before the 0.02 comes off.

The wave-stage test currently opens stage 2 and stage 4 only. Its setup runs from 3 to 10 enemies over 4 stages, so each stage adds one whole enemy and takes 0.25 and 0.5 off the two delays. Stage 2 gives 5, 1.5 and 3, and stage 4 gives 7, 1 and 2. Those stay, and stages 1 and 3 join them: 4, 1.75 and 3.5 for the first, 6, 1.25 and 2.5 for the third. With all four rows the rule is pinned at every stage of the wave.

NextWave takes the stage before the one that opens, so the row holds the opening stage and the call passes one less. I find that easier to read than rows holding the passed-in value. The check that the difficulty is still 0 is made today only after stage 4. In the shared body it applies to every row, which is stricter and still true to the comment that reaching the last stage does not raise it.

The death menu needs the most care. Today every case after the first begins right after MenuOff, and MenuOn may rely on the closed state to hide what it does not offer. I therefore move MenuOff to the start of the body, so every row begins from a closed menu, and set displayText after it as the loop effectively does. Calling it on a menu that has not been opened is probably harmless, but that still has to be checked against the menu itself.

Two menu rows are new, both with no revives used and the ad already spent. With 2000 coins the menu should offer Countdown Revive Faster, and with 1999 it should fall to Retry. Today the ad is off only at four or five revives, so the existing cases never separate the effect of the used ad from the effect of the revive count. I also assert that the revive cost is 2000, because the 1999 and 2000 rows mean nothing as a boundary if the starting price moves, and at the moment only a comment says so.

For damage, the two existing hits become rows: 2 from the player's own object costs nothing and keeps the triple shot, while 2 from another object costs 2 and ends it. I add the same pair with a damage of 1. A hit that always took 2 health, whatever the argument, would pass the present test and fail the new row, where the loss must be 1.

ShieldOn depends on two inputs, the stock and whether a shield is up, which makes a small table natural. The three present situations remain, and I add a stock of 2 with none up, which must leave 1, and an empty stock with a shield up, which must change nothing. The first shows that one shield is used and not the whole stock, since going from 1 to 0 cannot tell those apart. When a row wants the shield up, it is raised through ShieldOn as the present test does, with both effects asserted, and only then is the stock set.

The turret and enemy-type tests keep exactly their present values. The turret no longer has to be destroyed at the end, because the next height gets its own setup instead of following in the same loop. The cost of all this is more InGame() calls, so these tests probably take somewhat longer. I accept that in a file of rule checks, where knowing precisely which case broke is worth more than the setup time. The method names stay the same, so anyone who selects these tests by name still finds them.

@@ -5,7 +5,9 @@
  * that result. Some steps advance frames with Host.Frames so that Update-driven logic runs between
  * the setup and the check. Values that persist, such as money, revive counts and stage counts, are
  * read through Data. FillBothLanes and NextWave bundle the multi-step setups that several
- * assertions reuse.
+ * assertions reuse. A rule with independent cases is a theory with one row per case, so that each
+ * case runs from its own setup and fails under its own values. A rule about a sequence, such as
+ * several revives in a row, stays a single fact.
  */
 using System.Linq;
 using UnityEngine;
@@ -126,44 +128,45 @@
         }
     }
 
-    [Fact]
-    public void CountdownReadsZeroZeroColonSecondsAndStopsAtZero()
-    {
-        GameController gc = InGame();
-        // While the timer is positive, each call shows its whole seconds as 00:SS and takes 0.02
-        // off it: 12.5 shows 00:12 and becomes 12.48, 9.99 shows 00:09. At 0 or below, the text is
-        // 00:00 and the timer is left as it is.
-        float[] timers = { 12.5f, 10f, 9.99f, 0.5f, 0f, -0.5f };
-        string[] texts = { "00:12", "00:10", "00:09", "00:00", "00:00", "00:00" };
-        float[] after = { 12.48f, 9.98f, 9.97f, 0.48f, 0f, -0.5f };
-        for (int i = 0; i < timers.Length; i++)
-        {
-            gc.rockChoosingTimer = timers[i];
-            gc.RockChoosing();
-            Assert.Equal(texts[i], DeathMenu.instance.displayText);
-            Assert.Equal(after[i], gc.rockChoosingTimer, 4);
-        }
+    // While the timer is positive, each call shows its whole seconds as 00:SS and takes 0.02 off
+    // it: 12.5 shows 00:12 and becomes 12.48, 9.99 shows 00:09. At 0 or below, the text is 00:00
+    // and the timer is left as it is.
+    [Theory]
+    [InlineData(12.5f, "00:12", 12.48f)]
+    [InlineData(10f, "00:10", 9.98f)]
+    [InlineData(9.99f, "00:09", 9.97f)]
+    [InlineData(1f, "00:01", 0.98f)]
+    [InlineData(0.5f, "00:00", 0.48f)]
+    [InlineData(0f, "00:00", 0f)]
+    [InlineData(-0.5f, "00:00", -0.5f)]
+    public void CountdownReadsZeroZeroColonSecondsAndStopsAtZero(float timer, string text, float after)
+    {
+        GameController gc = InGame();
+        // A text no countdown shows, so that the check below sees only what this call writes.
+        DeathMenu.instance.displayText = "--:--";
+        gc.rockChoosingTimer = timer;
+        gc.RockChoosing();
+        Assert.Equal(text, DeathMenu.instance.displayText);
+        Assert.Equal(after, gc.rockChoosingTimer, 4);
     }
 
     // ---- GameDirector ----
 
-    [Fact]
-    public void RandomEnemyComesOnlyFromTheAllowedTypes()
+    // Types 0 and 1 are allowed in every case; barriers add type 2 and helicopters add type 3.
+    [Theory]
+    [InlineData(false, false, new[] { 0, 1 })]
+    [InlineData(true, false, new[] { 0, 1, 2 })]
+    [InlineData(false, true, new[] { 0, 1, 3 })]
+    [InlineData(true, true, new[] { 0, 1, 2, 3 })]
+    public void RandomEnemyComesOnlyFromTheAllowedTypes(bool barriers, bool helicopters, int[] expected)
     {
         var wave = new GameDirector.Wave();
-        bool[] barriers = { false, true, false, true };
-        bool[] helicopters = { false, false, true, true };
-        // Types 0 and 1 are allowed in every case; barriers add type 2 and helicopters add type 3.
-        int[][] expected = { new[] { 0, 1 }, new[] { 0, 1, 2 }, new[] { 0, 1, 3 }, new[] { 0, 1, 2, 3 } };
-        for (int c = 0; c < 4; c++)
-        {
-            wave.allowBarriers = barriers[c];
-            wave.allowHelicopters = helicopters[c];
-            // 300 draws make it very likely that every allowed type appears at least once.
-            // Distinct and OrderBy turn the draws into the sorted set that is compared.
-            int[] seen = Enumerable.Range(0, 300).Select(_ => wave.GetRandomEnemy()).Distinct().OrderBy(x => x).ToArray();
-            Assert.Equal(expected[c], seen);
-        }
+        wave.allowBarriers = barriers;
+        wave.allowHelicopters = helicopters;
+        // 300 draws make it very likely that every allowed type appears at least once. Distinct
+        // and OrderBy turn the draws into the sorted set that is compared.
+        int[] seen = Enumerable.Range(0, 300).Select(_ => wave.GetRandomEnemy()).Distinct().OrderBy(x => x).ToArray();
+        Assert.Equal(expected, seen);
     }
 
     /// <summary>The director opens its next wave on the next frame.</summary>
@@ -183,8 +186,16 @@
         director.enabled = false;
     }
 
-    [Fact]
-    public void EachWaveStageAddsWholeEnemiesAndShortensBothDelaysByTheirStep()
+    // Each row is the stage that opens, its enemies and its two delays. Every stage adds 1 enemy,
+    // the whole part of (10 - 3) / 4, and takes (2 - 1) / 4 = 0.25 and (4 - 2) / 4 = 0.5 off the
+    // delays, so that stage 4, the last, reaches both minimums.
+    [Theory]
+    [InlineData(1, 4, 1.75f, 3.5f)]
+    [InlineData(2, 5, 1.5f, 3f)]
+    [InlineData(3, 6, 1.25f, 2.5f)]
+    [InlineData(4, 7, 1f, 2f)]
+    public void EachWaveStageAddsWholeEnemiesAndShortensBothDelaysByTheirStep(
+        int stage, int enemies, float inDelay, float betweenDelay)
     {
         InGame();
         GameDirector director = GameDirector.instance;
@@ -197,22 +208,14 @@
         wave.maxBetweenDelay = 4f;
         wave.stages = 4;
 
-        // stage 2: 3 + 2 * ((10 - 3) / 4 = 1), 2 - 2 * 0.25, 4 - 2 * 0.5
-        NextWave(director, 0, 1);
-        // Stage 1 was passed in, so the wave that opens is stage 2.
-        Assert.Equal(2, director.stage);
-        Assert.Equal(5, director.subwaves);
-        Assert.Equal(1.5f, director.currentInDelay, 4);
-        Assert.Equal(3f, director.currentBetweenDelay, 4);
-
-        // stage 4, the last: the delays reach their minimum
-        NextWave(director, 0, 3);
-        // 3 + 4 × 1 = 7 enemies; the delays are 2 − 4 × 0.25 = 1 and 4 − 4 × 0.5 = 2.
-        Assert.Equal(7, director.subwaves);
-        Assert.Equal(1f, director.currentInDelay, 4);
-        Assert.Equal(2f, director.currentBetweenDelay, 4);
-        // Reaching the last stage does not raise the difficulty by itself; the next test shows the
-        // wave after it does.
+        // The wave that opens is one stage past the one passed in.
+        NextWave(director, 0, stage - 1);
+        Assert.Equal(stage, director.stage);
+        Assert.Equal(enemies, director.subwaves);
+        Assert.Equal(inDelay, director.currentInDelay, 4);
+        Assert.Equal(betweenDelay, director.currentBetweenDelay, 4);
+        // Not even reaching the last stage raises the difficulty by itself; the next test shows
+        // the wave after it does.
         Assert.Equal(0, director.difficulty);
     }
 
@@ -255,23 +258,20 @@
 
     // ---- TurretController ----
 
-    [Fact]
-    public void TurretLobsTowardAHeroAtOrBelowItsHeight()
+    // A height of 0 puts the turret level with the hero; 2 puts it above. The hero sits 6 units to
+    // the left, so in both cases the speed must be finite and negative.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2f)]
+    public void TurretLobsTowardAHeroAtOrBelowItsHeight(float above)
     {
         InGame();
         Vector3 hero = PlayerController.instance.transform.position;
-        // A height of 0 puts the turret level with the hero; 2 puts it above. The hero sits 6
-        // units to the left, so in both cases the speed must be finite and negative.
-        foreach (float above in new[] { 0f, 2f })
-        {
-            TurretController turret = Object.Instantiate(GroundEnemyControllers.instance.groundHeavyEnemies[0],
-                hero + new Vector3(6f, above, 0f), Quaternion.identity).GetComponent<TurretController>();
-            Host.Frames(2);
-            Assert.True(float.IsFinite(turret.projectileHorizontalSpeed));
-            Assert.True(turret.projectileHorizontalSpeed < 0f);
-            // Destroyed so that the second pass has only its own turret.
-            Object.Destroy(turret.gameObject);
-        }
+        TurretController turret = Object.Instantiate(GroundEnemyControllers.instance.groundHeavyEnemies[0],
+            hero + new Vector3(6f, above, 0f), Quaternion.identity).GetComponent<TurretController>();
+        Host.Frames(2);
+        Assert.True(float.IsFinite(turret.projectileHorizontalSpeed));
+        Assert.True(turret.projectileHorizontalSpeed < 0f);
     }
 
     // ---- HyperChase ----
@@ -318,59 +318,68 @@
 
     // ---- DeathMenu ----
 
-    [Fact]
-    public void DeathMenuOffersCoinsWhenAffordableForUpToFourRevivesTheAdUntilUsedElseRetry()
+    // The rows with the ad used and no revives yet show what the ad alone changes, apart from the
+    // limit on the number of revives.
+    [Theory]
+    [InlineData(2000, 0f, true, "Countdown Revive ReviveAd Faster")]
+    [InlineData(1999, 0f, true, "Countdown ReviveAd Faster")]
+    [InlineData(2000, 0f, false, "Countdown Revive Faster")]
+    [InlineData(1999, 0f, false, "Retry")]
+    [InlineData(2000, 4f, false, "Countdown Revive Faster")]
+    [InlineData(1999, 4f, false, "Retry")]
+    [InlineData(9999, 5f, false, "Retry")]
+    public void DeathMenuOffersCoinsWhenAffordableForUpToFourRevivesTheAdUntilUsedElseRetry(
+        int money, float revives, bool ad, string shown)
     {
         InGame();
         DeathMenu menu = DeathMenu.instance;
-        // reviveCost 2000
-        (int money, float revives, bool ad, string shown)[] cases =
-        {
-            (2000, 0f, true, "Countdown Revive ReviveAd Faster"),
-            (1999, 0f, true, "Countdown ReviveAd Faster"),
-            (2000, 4f, false, "Countdown Revive Faster"),
-            (1999, 4f, false, "Retry"),
-            (9999, 5f, false, "Retry"),
-        };
-        foreach (var c in cases)
-        {
-            Data.SetMoney(c.money);
-            Data.currentNumberOfRevives = c.revives;
-            menu.isAdsReviveOn = c.ad;
-            menu.displayText = "00:10";
-            menu.MenuOn();
-            // Joins the names of the active revive and retry objects, in list order, for
-            // comparison with the expected string.
-            Assert.Equal(c.shown, string.Join(" ", menu.revive.Concat(menu.retry).Where(g => g.activeSelf).Select(g => g.name)));
-            Assert.Equal(c.shown == "Retry" ? "00:00" : "00:10", menu.displayText);
-            // Closed between cases so that each MenuOn starts from a closed menu.
-            menu.MenuOff();
-        }
+        // The price that 2000 just meets and 1999 just misses.
+        Assert.Equal(2000f, Data.reviveCost);
+        // Closed first so that MenuOn always starts from a closed menu.
+        menu.MenuOff();
+        Data.SetMoney(money);
+        Data.currentNumberOfRevives = revives;
+        menu.isAdsReviveOn = ad;
+        menu.displayText = "00:10";
+        menu.MenuOn();
+        // Joins the names of the active revive and retry objects, in list order, for comparison
+        // with the expected string.
+        Assert.Equal(shown, string.Join(" ", menu.revive.Concat(menu.retry).Where(g => g.activeSelf).Select(g => g.name)));
+        Assert.Equal(shown == "Retry" ? "00:00" : "00:10", menu.displayText);
     }
 
     // ---- PlayerController ----
 
-    [Fact]
-    public void OwnShotsDoNoHarmAnyOtherHitCostsHealthAndTheTripleShot()
+    // Damage from the player's own object is ignored: health and the triple shot both stay. Any
+    // other source costs the full damage and ends the power-up shooting.
+    [Theory]
+    [InlineData(true, 1, 0, true)]
+    [InlineData(true, 2, 0, true)]
+    [InlineData(false, 1, 1, false)]
+    [InlineData(false, 2, 2, false)]
+    public void OwnShotsDoNoHarmAnyOtherHitCostsHealthAndTheTripleShot(
+        bool own, int damage, int lost, bool tripleShot)
     {
         InGame();
         PlayerController player = PlayerController.instance;
         int health = player.health;
         player.isPowerUpShooting = true;
 
-        // Damage from the player's own object is ignored: health and the triple shot both stay.
-        player.Damage(2, player.gameObject);
-        Assert.Equal(health, player.health);
-        Assert.True(player.isPowerUpShooting);
-
-        // Any other source costs the full 2 health and ends the power-up shooting.
-        player.Damage(2, new GameObject("Soldier"));
-        Assert.Equal(health - 2, player.health);
-        Assert.False(player.isPowerUpShooting);
-    }
-
-    [Fact]
-    public void ShieldOnUsesOneShieldOnlyWhenOneIsLeftAndNoneIsUp()
+        player.Damage(damage, own ? player.gameObject : new GameObject("Soldier"));
+        Assert.Equal(health - lost, player.health);
+        Assert.Equal(tripleShot, player.isPowerUpShooting);
+    }
+
+    // Each row is the stock and whether a shield is up, before and after the call. Only a stock
+    // above 0 with no shield up changes anything, and then by exactly one shield.
+    [Theory]
+    [InlineData(1, false, 0, true)]
+    [InlineData(2, false, 1, true)]
+    [InlineData(2, true, 2, true)]
+    [InlineData(0, true, 0, true)]
+    [InlineData(0, false, 0, false)]
+    public void ShieldOnUsesOneShieldOnlyWhenOneIsLeftAndNoneIsUp(
+        int stock, bool up, int stockAfter, bool upAfter)
     {
         InGame();
         PlayerController player = PlayerController.instance;
@@ -379,22 +388,19 @@
         Assert.Equal(1, player.shieldCurrentNumber);
         Assert.False(shield.activeSelf);
 
-        // With one shield in stock and none up, ShieldOn uses it and shows the shield.
+        // A shield that has to be up already is raised with the one in stock. The row's stock is
+        // set after that, so it is what the call under test finds.
+        if (up)
+        {
+            player.ShieldOn();
+            Assert.Equal(0, player.shieldCurrentNumber);
+            Assert.True(shield.activeSelf);
+        }
+        player.shieldCurrentNumber = stock;
+
         player.ShieldOn();
-        Assert.Equal(0, player.shieldCurrentNumber);
-        Assert.True(shield.activeSelf);
-
-        // already up: nothing used
-        player.shieldCurrentNumber = 2;
-        player.ShieldOn();
-        Assert.Equal(2, player.shieldCurrentNumber);
-
-        // none left: stays down
-        shield.SetActive(false);
-        player.shieldCurrentNumber = 0;
-        player.ShieldOn();
-        Assert.False(shield.activeSelf);
-        Assert.Equal(0, player.shieldCurrentNumber);
+        Assert.Equal(stockAfter, player.shieldCurrentNumber);
+        Assert.Equal(upAfter, shield.activeSelf);
     }
 
     [Fact]
